Setting PointerName while the game runs does not change the pointer on screen. The name changes, but the same texture is drawn with the same hot spot, and the next full graphics load files the standard pointer picture under the new name. A game that wants a resize or busy pointer has to swap texture and hot spot by hand and loses the texture on reload. Let a game register extra pointers by name, image file and hot spot, query and remove them, and choose one through PointerName. Registered pointers must survive a full reload. Games that register none should notice no difference.

The present code treats the pointer as three loose values. PointerTexture, PointerName and PointerHotSpot each read and write their own field, and nothing ties them together. Draw uses only two of them: it takes pointerTexture and places it at pointerPosition minus pointerHotSpot. The name plays no part in what appears on screen.

The name matters in one place only, the full graphics load, where the pointer picture is added to guiTextures under pointerName. So pointerName is really the key of the standard pointer, while the property reads like a choice of pointer. That mismatch is the cause of the problem, and I want the property to become the choice it appears to be.

Take a pointer at (100,80) with a standard hot spot of (4,2). Under the present lines, assigning "Resize" to PointerName changes a string and nothing else: the standard texture is still drawn at (96,78). At the next full load, the standard picture is stored in guiTextures under "Resize", so a lookup by that name then finds the wrong image.

Under the new lines the game first registers "Resize" with its own file and, say, a hot spot of (8,8). Assigning the name then puts that texture into pointerTexture and (8,8) into pointerHotSpot, so it is drawn at (92,72). Assigning "StdPointer" brings back the standard texture at (96,78).

The simplest idea is to have the setter look the name up in guiTextures. I reject it because an entry there carries no hot spot, and a resize arrow with the hot spot of a hand would point to the wrong pixel. That set is also cleared on a full unload, so anything the game put there would be gone after the reload, with no record of where it came from. The file name and hot spot have to be remembered apart from the texture.

So each registered pointer becomes a small PointerShape holding name, file, hot spot and the texture while one is loaded. They live in their own dictionary, which also means a pointer cannot collide with the dialog, placeholder or white texture keys. The price is that GetGUITexture probably does not find registered pointers, which I accept, since they exist to be drawn as the pointer and not as widget art.

I keep the pointerName field with its current meaning, the key for the standard picture, because it is protected internal and other code may read it. The selection goes into activePointer, where null stands for the standard pointer. The getter returns the active shape's name if there is one and pointerName otherwise. This way the two lines that add the standard picture to guiTextures need no change, and choosing "Resize" no longer renames that picture.

A name that is not registered has to go on working as it does now. The setter stores it in pointerName, and if the standard pointer is already active, ActivatePointer returns at once without touching texture or hot spot. A game that assigns its own PointerTexture and then a name therefore keeps its texture. The only new effect of an unregistered name is that it leaves a registered pointer and returns to the standard one. A misspelt name thus gives the standard pointer without complaint, so I offer HasPointer for code that wants to check first.

The standard pointer's state must survive a trip to another pointer, including values the game assigned through PointerTexture or PointerHotSpot. When a registered pointer replaces the standard one, the current texture and hot spot are saved, and they are restored on the way back. Values assigned while a registered pointer is active are temporary: selecting another pointer drops them, and the shape keeps its registered hot spot. The property comments should say so.

Timing needs care because a game may register and select pointers before Initialize or before any graphics content exists. Initialize currently overwrites pointerHotSpot from the settings without condition, which would wipe out the hot spot of a pointer selected earlier. The settings value now always goes into standardPointerHotSpot and reaches pointerHotSpot only while the standard pointer is active. For a game with no registered pointers the result is the same as before.

Registration before the load records the shape only, and the full load then builds every registered texture. Registration after it has to load the texture immediately, or selecting the pointer would hand Draw a null texture, so a pointersLoaded flag tells the two cases apart. In the second case the file is read before the shape enters the dictionary, so a bad file throws and leaves nothing half registered. The path is made absolute at registration, because the current directory may have changed by the time of a later reload.

On a full unload I dispose the registered textures, set them to null and clear the flag, while the shapes themselves stay. The next full load rebuilds them and points pointerTexture at the active one, or at the fresh standard texture if none is active. A registered file that has vanished in the meantime makes that load throw, which I prefer to quietly showing another pointer.

Two shapes must not share a name, and none may take the standard pointer's current name, because PointerName could then no longer select the standard pointer under it. Both cases throw ArgumentException, as does a null or empty name. Removing the active pointer first returns to the standard one and only then disposes the texture, so Draw never receives a disposed texture from this path.

Tests should pin down the drawn texture and hot spot after switching to a registered pointer and back, with the standard values replaced by the game beforehand. They should cover selection before Initialize, a full unload and load with a registered pointer active, and removal of the active pointer. One more should confirm that an unregistered name, with the standard pointer active, changes only what PointerName returns. I know that the GUI input command assigns PointerPosition, and that property is independent of all this, so pointer movement should need no new checks.

@@ -6,10 +6,13 @@
  * LoadGraphicsContent fills guiTextures with the dialog, pointer, placeholder and white textures
  * that widgets look up by name, and a full UnloadGraphicsContent clears them. Each Update runs the
  * controllers before the camera and the components. Each Draw clears to the map's background,
- * draws the components, then draws the pointer on top.
+ * draws the components, then draws the pointer on top. Games can register further pointers by
+ * name, file and hot spot; PointerName selects the one that is drawn, and a full reload of the
+ * graphics content builds their textures again.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +41,26 @@
         /// </summary>
         public delegate void MapChangeEventHandler( object sender, Map value, Map oldvalue );
 
+        /// <summary>
+        /// A pointer registered with AddPointer. FileName is absolute, so a later change of the
+        /// current directory does not matter when the texture is loaded again. Texture is null
+        /// while graphics content is not loaded.
+        /// </summary>
+        private class PointerShape
+        {
+            public readonly string Name;
+            public readonly string FileName;
+            public readonly Vector2 HotSpot;
+            public Texture2D Texture;
+
+            public PointerShape(string name, string fileName, Vector2 hotSpot)
+            {
+                Name = name;
+                FileName = fileName;
+                HotSpot = hotSpot;
+            }
+        }
+
         internal GraphicsDeviceManager graphics;
         internal ContentManager content;
 
@@ -54,13 +77,34 @@
         protected internal Vector2 pointerPosition;
         protected internal Vector2 pointerHotSpot;
         /// <summary>
+        /// Pointers registered by the game, by name. The entries outlive a full unload; only
+        /// their textures are released and built again.
+        /// </summary>
+        private Dictionary<string, PointerShape> pointers = new Dictionary<string, PointerShape>();
+        /// <summary>
+        /// The registered pointer being drawn, or null while the standard pointer is drawn.
+        /// </summary>
+        private PointerShape activePointer = null;
+        /// <summary>
+        /// Texture and hot spot to go back to when a registered pointer gives way to the standard
+        /// one.
+        /// </summary>
+        private Texture2D standardPointerTexture;
+        private Vector2 standardPointerHotSpot;
+        /// <summary>
+        /// True between a full load and a full unload, when AddPointer has to load its texture
+        /// at once.
+        /// </summary>
+        private bool pointersLoaded = false;
+        /// <summary>
         /// GUI textures by name. LoadGraphicsContent fills them and a full unload empties them, so
         /// lookups succeed only while graphics content is loaded.
         /// </summary>
         protected internal TextureDictionary guiTextures = new TextureDictionary();
         /// <summary>
-        /// Keys under which LoadGraphicsContent stores the dialog and pointer textures in
-        /// guiTextures.
+        /// Keys under which LoadGraphicsContent stores the dialog and standard pointer textures in
+        /// guiTextures. pointerName always belongs to the standard pointer, even while a
+        /// registered pointer is drawn.
         /// </summary>
         protected internal string dialogTexture = "Dialog";
         protected internal string fontTexture = "Simple";
@@ -206,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the texture drawn as the pointer. A texture set while a registered pointer
+        /// is active lasts only until another pointer is selected.
+        /// </summary>
         public Texture2D PointerTexture
         {
             get
@@ -218,18 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the pointer being drawn. A name registered with AddPointer
+        /// brings in that pointer's texture and hot spot. Any other name means the standard
+        /// pointer, which the next full load stores in guiTextures under that name.
+        /// </summary>
         public string PointerName
         {
             get
             {
-                return pointerName;
-            }
-            set
-            {
-                pointerName = value;
-            }
-        }
-
+                return activePointer != null ? activePointer.Name : pointerName;
+            }
+            set
+            {
+                PointerShape shape = FindPointer(value);
+                if (shape == null) pointerName = value;
+                ActivatePointer(shape);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hot spot of the pointer being drawn. A value set while a registered
+        /// pointer is active lasts only until another pointer is selected.
+        /// </summary>
         public Vector2 PointerHotSpot
         {
             get
@@ -278,6 +337,80 @@
             {
                 pointerPosition.Y = value;
             }
+        }
+
+        /// <summary>
+        /// Registers a pointer that PointerName can select. This works before and after the
+        /// graphics content is loaded.
+        /// </summary>
+        /// <param name="name">A name no other pointer uses, the standard one included.</param>
+        /// <param name="fileName">The image file, resolved against the current directory.</param>
+        /// <param name="hotSpot">The point of the image that lands on PointerPosition.</param>
+        public void AddPointer(string name, string fileName, Vector2 hotSpot)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A pointer needs a name.", "name");
+            if (name == pointerName || HasPointer(name))
+                throw new ArgumentException("There is already a pointer named " + name + ".", "name");
+
+            PointerShape shape = new PointerShape(name, Path.GetFullPath(fileName), hotSpot);
+            // The texture is loaded before the pointer is stored, so a file that cannot be read
+            // leaves nothing registered.
+            if (pointersLoaded) shape.Texture = Texture2D.FromFile(GraphicsDevice, shape.FileName);
+            pointers.Add(name, shape);
+        }
+
+        /// <summary>
+        /// Removes a registered pointer. If it is being drawn, the standard pointer takes over.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>False if no pointer was registered under the name.</returns>
+        public bool RemovePointer(string name)
+        {
+            PointerShape shape = FindPointer(name);
+            if (shape == null) return false;
+
+            // The switch comes first, so a disposed texture is never left as the drawn one.
+            if (shape == activePointer) ActivatePointer(null);
+            pointers.Remove(name);
+            if (shape.Texture != null) shape.Texture.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a pointer was registered under the name. The standard pointer does not
+        /// count.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool HasPointer(string name)
+        {
+            return FindPointer(name) != null;
+        }
+
+        private PointerShape FindPointer(string name)
+        {
+            PointerShape shape = null;
+            // PointerName accepts null, which a dictionary lookup does not.
+            if (name != null) pointers.TryGetValue(name, out shape);
+            return shape;
+        }
+
+        private void ActivatePointer(PointerShape shape)
+        {
+            // Selecting the active pointer again keeps any texture or hot spot the game has set.
+            if (shape == activePointer) return;
+
+            if (activePointer == null)
+            {
+                // Leaving the standard pointer: what it looks like now is what comes back later.
+                standardPointerTexture = pointerTexture;
+                standardPointerHotSpot = pointerHotSpot;
+            }
+
+            activePointer = shape;
+            pointerTexture = shape != null ? shape.Texture : standardPointerTexture;
+            pointerHotSpot = shape != null ? shape.HotSpot : standardPointerHotSpot;
         }
 
         public ZiderGame()
@@ -294,7 +427,9 @@
             Zider.Properties.Settings settings = Zider.Properties.Settings.Default;
             // The starting hot spot comes from the application settings; PointerHotSpot can
             // replace it later.
-            pointerHotSpot = new Vector2(settings.DefaultPointerHotspotX, settings.DefaultPointerHotspotY);
+            standardPointerHotSpot = new Vector2(settings.DefaultPointerHotspotX, settings.DefaultPointerHotspotY);
+            // A registered pointer selected before Initialize keeps its own hot spot.
+            if (activePointer == null) pointerHotSpot = standardPointerHotSpot;
 
             // A blank map exists before any file is loaded, so Draw and the map renderer have a
             // map to read.
@@ -408,9 +543,18 @@
                     guiTextures.Add(pointerName, new TextureInfo(tex));
                 }
                 
-                // tex still holds the pointer texture here, just before it is reused for the
-                // placeholder.
-                pointerTexture = tex;
+                // tex still holds the standard pointer texture here, just before it is reused for
+                // the placeholder.
+                standardPointerTexture = tex;
+
+                // Registered pointers are built from their files on every full load, and the
+                // active one goes back on screen.
+                foreach (PointerShape shape in pointers.Values)
+                {
+                    shape.Texture = Texture2D.FromFile(GraphicsDevice, shape.FileName);
+                }
+                pointersLoaded = true;
+                pointerTexture = activePointer != null ? activePointer.Texture : standardPointerTexture;
 
                 // The placeholder follows the same rule as the pointer: a configured file if there
                 // is one, otherwise the embedded image.
@@ -456,6 +600,14 @@
                 CurrentMap.Dispose();
                 guiTextures.Clear();
                 gui.Clear();
+                // Registered pointers lose their textures but stay registered, so the next full
+                // load can build them again.
+                pointersLoaded = false;
+                foreach (PointerShape shape in pointers.Values)
+                {
+                    if (shape.Texture != null) shape.Texture.Dispose();
+                    shape.Texture = null;
+                }
                 content.Unload();
             }
         }
@@ -489,7 +641,7 @@
 
             sb.Begin();
             // The pointer is drawn after base.Draw, so it sits above everything the components
-            // drew.
+            // drew. Selecting a pointer sets both the texture and the hot spot used here.
             sb.Draw( pointerTexture, pointerPosition - pointerHotSpot, Color.White );
             sb.End();
 
